The width and the center of a display set's window are guessed separately, each as its own median. When the files carry different windows, the two medians can come from different files, and the image is then shown with a window that no file ever asked for. I want the tracking data to offer one typical window whose width and center belong together, falling back to the two medians when the values cannot be paired. Asking for a median must also stop reordering the collected values, since that loses track of which width went with which center. The median results themselves must stay as they are.

The present code reduces a display set's windows along two separate axes. WidthMedian looks only at _widths and CenterMedian looks only at _centers, so nothing ties the two answers together. A window is only meaningful as a pair: a wide window usually goes with one center and a narrow window with quite another. If all files agree, the separation does no harm. If they disagree, the two medians can be taken from different files and combined into a setting that none of them contains.

Three files show it. Say they carry 400/40, 1500/-600 and 2000/500, as width/center. The sorted widths are 400, 1500, 2000, so WidthMedian gives 1500. The sorted centers are -600, 40, 500, so CenterMedian gives 40. The combined window 1500/40 takes its width from the second file and its center from the first. With an even count it can be further off: 400/40 and 1500/-600 give 950 and -280, and neither number occurs in any file.

There is a second obstacle behind the first. Both median methods call Sort on the public list itself. Suppose the values arrive as 1500/-600 and then 400/40. After the two medians have been asked for, _widths reads 400, 1500 and _centers reads -600, 40. Index 0 now says 400/-600, which is a third window nobody recorded. Any method that pairs the lists by index would therefore be right or wrong depending on whether a median had been called earlier, so the sorting has to move to a copy before pairing can be trusted.

For the choice itself I keep the medians as the target and pick the recorded pair that lies nearest to them. The distance is the absolute difference in width plus the absolute difference in center. In the three-file example the distances from 1500/40 are 1100 for 400/40, 640 for 1500/-600 and 960 for 2000/500, so TypicalWindow yields 1500/-600, a window that one file really has. Adding the two differences is reasonable because width and center are both expressed on the same pixel value scale. On a tie the earliest pair wins, so the two-file example, where both distances are 870, gives 400/40.

I considered taking the most frequent pair instead. It works well when one window dominates, but when every file differs by a little, each pair occurs once and the count says nothing. Nearness to the medians still gives an answer in the middle there, and it stays close to the way the class already guesses. I also considered a separate list of pairs. The existing lists are public and are probably filled directly from elsewhere, so a third list would stay empty until those callers changed. Reading the two lists by index works with what is already collected.

Pairing by index rests on an assumption, so I state it beside the two fields: the entries at one index come from the same file. Whether the code that fills the lists always adds both values for a file still has to be checked. If the counts differ, at least one file supplied only half a window and I cannot tell where the shift begins. In that case TypicalWindow hands back the plain medians, which is no worse than the guess available today. Equal counts with a shift inside them cannot be detected here, and the field comment is the only protection against that.

The two median bodies are the same code over different lists, and both need the same correction, so I put the rule in one private helper. It copies the list with GetRange, sorts the copy, and keeps the odd, even and empty cases as they are: 400 and 401 still give 400, and an empty list still gives 0. I prefer GetRange to the List copy constructor because a call made before InitializeOnFirstPass then still fails with a NullReferenceException, whereas the constructor would turn that into an ArgumentNullException.

What a caller can notice in the existing methods is that the public lists no longer come back sorted after a median call. Code that relied on that side effect would have to sort for itself; I think such reliance is unlikely, but it deserves a search. The summaries of both median methods mention sorting in place, so they have to change along with the behaviour. The header also needs to mention the typical window.

A few smaller points matter in the distance loop. I compute the differences as long, so extreme values from a damaged file cannot overflow the subtraction or make Math.Abs throw. The medians are stored in their own locals before the loop, because the out parameters are overwritten as better candidates are found and the target must not move. An empty pair of lists never enters the loop and leaves 0 and 0, in line with what the medians return. Math needs the System namespace, which becomes a new import.

Tests should pin the three-file case to 1500/-600 while the separate medians remain 1500 and 40. Another should record 1500/-600 and 400/40, call both medians, and check that the lists keep their order and that TypicalWindow then gives 1500/-600, the earlier of two equally near pairs. Beyond those I would cover a single file returning its own window, empty lists giving zeros, and two widths with only one center falling back to the medians. The 400 and 401 case guards the integer division now that it lives in the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Collects window widths and centers from a display set's files and reduces them to medians and
- * distinct-value counts. InitializeOnFirstPass must run before the other methods, because the
- * lists are null until it does.
+ * Collects window widths and centers from a display set's files and reduces them to medians,
+ * distinct-value counts and one typical width/center pair. InitializeOnFirstPass must run before
+ * the other methods, because the lists are null until it does.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Meltavex.Pacs.ViewerDicomImaging;
@@ -19,6 +20,8 @@
         public int? _lastWindowCenter;
         public int? _lastWindowWidth;
         public string _lastWindowLevelInfo;
+        // The entries of _widths and _centers at one index must come from the same file, because
+        // TypicalWindow pairs them by position.
         public List<int> _widths;
         public List<int> _centers;
         public DicomImageView.WindowLevelValueType WindowLevelValueType;
@@ -44,20 +47,13 @@
         }
 
         /// <summary>
-        /// Sorts _widths in place. An odd count returns the middle value. An even count averages
+        /// Keeps the order of _widths. An odd count returns the middle value. An even count averages
         /// the two middle values with integer division, so 400 and 401 give 400. An empty list
         /// gives 0.
         /// </summary>
         public int WidthMedian()
         {
-            _widths.Sort();
-            if (_widths.Count > 0)
-            {
-                if (_widths.Count % 2 == 1)
-                    return _widths[_widths.Count / 2];
-                return (_widths[_widths.Count / 2] + _widths[_widths.Count / 2 - 1]) / 2;
-            }
-            return 0;
+            return Median(_widths);
         }
 
         /// <summary>
@@ -70,19 +66,12 @@
         }
 
         /// <summary>
-        /// Uses the same median rule as WidthMedian, applied to centers, which are also sorted in
-        /// place.
+        /// Uses the same median rule as WidthMedian, applied to centers, which also keep their
+        /// order.
         /// </summary>
         public int CenterMedian()
         {
-            _centers.Sort();
-            if (_centers.Count > 0)
-            {
-                if (_centers.Count % 2 == 1)
-                    return _centers[_centers.Count / 2];
-                return (_centers[_centers.Count / 2] + _centers[_centers.Count / 2 - 1]) / 2;
-            }
-            return 0;
+            return Median(_centers);
         }
 
         public int UniqueCenters()
@@ -90,5 +79,45 @@
             HashSet<int> uniqueCenters = new HashSet<int>(_centers);
             return uniqueCenters.Count;
         }
+
+        /// <summary>
+        /// Gives the recorded width/center pair nearest to the two medians, the earliest one on a
+        /// tie. If the lists differ in length the values cannot be paired, and the medians
+        /// themselves are given. Empty lists give 0 and 0.
+        /// </summary>
+        public void TypicalWindow(out int width, out int center)
+        {
+            int medianWidth = WidthMedian();
+            int medianCenter = CenterMedian();
+            width = medianWidth;
+            center = medianCenter;
+            if (_widths.Count != _centers.Count)
+                return;
+
+            long smallestDistance = long.MaxValue;
+            for (int i = 0; i < _widths.Count; i++)
+            {
+                long distance = Math.Abs((long)_widths[i] - medianWidth) + Math.Abs((long)_centers[i] - medianCenter);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    width = _widths[i];
+                    center = _centers[i];
+                }
+            }
+        }
+
+        private static int Median(List<int> values)
+        {
+            // Sort a copy, so that widths and centers stay paired by index.
+            List<int> sorted = values.GetRange(0, values.Count);
+            sorted.Sort();
+            if (sorted.Count == 0)
+                return 0;
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+                return sorted[middle];
+            return (sorted[middle] + sorted[middle - 1]) / 2;
+        }
     }
 }
